Setting a colour through a markup that has components can stop halfway or fail silently. DrawOperator changes the value stack before it has read all the numeric values it needs, so a shortage of operands leaves a partly queued continuation behind. When the continuation runs and its space type name cannot be dispatched, the paint stays unset and nothing is reported.

A shortage of values should raise the usual missing-operand error and leave the value stack as it was. An undispatched space type name should be handled like any other colour space name. Complete colour settings must behave as they do now.

Process has two weak spots in the part that handles markup colours, and both come from acting before the outcome is known. The first is the order of work when the markup has components. The second is the continuation run, which calls TryDispatch and throws its result away.

The present order for components is this. One value is read with PeekDnh, the current entry is popped from the value stack, and then a new DrawOperator, the components and that value are appended. Only after that, if the markup is a NamedColorList, does a loop read the remaining values and append each one as it arrives. The number of values comes from ColorMath2.ParseCategory, and the loop starts at 1 because one value is already queued.

Suppose ParseCategory returns 3 and the operands yield a, b and c. The present lines append the operator, the components, a, b and c, and Process returns false. That is correct. Now suppose only a and b are there. By the time the third PeekDnh is called, the operator's own entry is gone, and the new operator, the components, a and b are already on the stack. Whatever PeekDnh does without a numeric operand, probably an exception or an unusable value, the stack is already changed and nothing undoes that.

The cure is to read first and queue afterwards. A separate method works out how many values the markup needs, reads them all into an array, and only then does Process pop and append. With a, b and c, the array holds them in reading order and the foreach appends them in that order, so the stack ends up with the same entries as today. With only a and b, the third HasOperands check fails, the error is sent, and Process returns true before the Pop is reached.

I considered leaving the loop where it is and removing the queued entries again on failure. That would mean counting what has been appended and restoring the popped entry, which is more fragile than never touching the stack. Reading early depends on the operands not living on the stack that GetValueStackView returns. The present code supports that, because it already reads the first value while the operator's own entry is still in place and pops that entry afterwards.

For the missing operand I reuse NameOnlyHandler, which Process already sends when neither a numeric nor a config-table operand is present. Running out of numeric values is the same kind of mistake, so a second error type would only confuse people. The check before each read is HasOperands with NumericValue3, the same test that admits the first value. Returning true after the error also matches how Process ends today after sending one.

The count needs care at the low end. Today one value is always read and appended, and the loop adds nothing when ParseCategory returns 1, 0 or a negative number. The new count therefore uses Math.Max with 1, so those results still give exactly one value. Markup without components, and markup with components that is not a NamedColorList, also needs one value, and the count returns 1 for both before ParseCategory is called.

The second problem is in the continuation. It takes the markup's space type, turns it into a string and calls TryDispatch, but ignores what comes back. If the name is not dispatched, Process carries on, returns true and leaves the paint as it was, with no error. Other names that fail to dispatch are treated better: they go to SetSpaceColor if they contain the marker string, and otherwise they raise an error.

I want the continuation to join that existing path instead of getting a fallback of its own. It now stores the space type name in spaceName and keeps the TryDispatch result in a local called handled. The branch for other names, which today is a plain else, runs whenever handled is still false. A space type name that dispatches sets handled to true and skips that branch, so a successful continuation ends as before. One that does not dispatch is checked for the marker string, and SetSpaceColor receives the space type name instead of the scope's font family name.

Sending an error straight from the continuation would be shorter, but it would reject names that SetSpaceColor can probably deal with. SetSpaceColor takes its values from the context, I assume, which fits because the queued values should be available as operands by the time the continuation runs. Whether it also consults the scope's own font family name still has to be checked, since that name differs from the one passed in here.

The ramp case changes least. Without components, the single value still goes through ToInt32 and GetColor on the markup cast to ColorRamp, now read from the first array element. It has to set handled to true as well, because otherwise the colour would be set and the code would then fall into the branch for other names. The cast itself stays as it is.

Two limits remain. When the values run out, those already read are not put back, so the operands are not restored; only the value stack is protected. Callers will also notice the new outcomes: an error, or a colour set by SetSpaceColor, where the continuation used to finish quietly. OperatorSet creates this operator with the parameterless constructor, which is not affected, and the constructor used for the continuation keeps its signature. The comments on the selecting name and on the continuation have to change too, because the font family name is no longer the only name that decides the handling.

Tests should pin down the stack as well as the paint. With a NamedColorList markup whose count is 3, three values should give the operator, the components and the values in reading order, and Process should return false. Two values should give the missing-operand error, a return value of true and an unchanged stack. For the continuation, one test needs a space type name that dispatches, one needs a name with the marker string, and one needs a name with neither, which must raise the error. A ramp lookup should set its colour once and send no error.

@@ -5,7 +5,9 @@
  * as a continuation with the components and value(s) on the value stack. Other names go to
  * SetSpaceColor if they contain a marker string, or else raise an error. A config-table operand
  * sets the paint from the brush of its paint element instead. The continuation instance later
- * dispatches by the markup's space type name.
+ * dispatches by the markup's space type name, and treats a name that cannot be dispatched like the
+ * other names above. All values for a continuation are read before the value stack is changed, so
+ * a missing operand raises an error and leaves that stack as it was.
  */
 #pragma warning disable
 using System;
@@ -46,42 +48,41 @@
     }
 
     public override System.Boolean Process ( ExecutionContext context ) {
-        ColorSpace3 spaceType = default ( ColorSpace3 );
+        System.Boolean handled = false;
         System.String spaceName;
-        NumericValue3 value;
+        NumericValue3[] values;
         ConfigTable table;
         BrushPaintOperator paint;
         if ( context.HasOperands ( typeof( NumericValue3 ) ) ) {
-            // The font family name of the current scope is what selects the colour handling below.
+            // The font family name of the current scope selects the colour handling below. A
+            // continuation switches to the markup's space type name once this name has failed.
             spaceName = context.GetCurrentScope ().GetFontFamily ();
             if ( !TryDispatch ( spaceName, context ) ) {
                 if ( spaceName.Equals ( StringDecoder2.GetString( 1580292668 ) ) || spaceName.Equals ( StringDecoder2.GetString( 1580233936 ) ) || spaceName.Equals ( StringDecoder2.GetString( 1580233922 ) ) ) {
                     if ( continuation ) {
-                        spaceType = context.GetCurrentScope ().GetTextMarkup ().GetSpaceType ();
-                        TryDispatch ( spaceType.ToString (), context );
+                        // If this name cannot be dispatched either, it goes through the same
+                        // fallback as any other name.
+                        ColorSpace3 spaceType = context.GetCurrentScope ().GetTextMarkup ().GetSpaceType ();
+                        spaceName = spaceType.ToString ();
+                        handled = TryDispatch ( spaceName, context );
                     }
                     else {
-                        // The first numeric value is the colour index, or the first colour
-                        // component, depending on the branch taken next.
-                        value = context.PeekDnh ();
+                        // The first value is the colour index, or the first colour component,
+                        // depending on the branch taken next.
+                        values = ReadMarkupValues ( context );
+                        if ( values == null ) {
+                            // The error has been sent and the value stack has not been changed.
+                            return true;
+                        }
                         if ( context.GetCurrentScope ().GetTextMarkup ().HasComponents () ) {
                             // This removes the current entry before queuing the continuation, the
-                            // components and the value, so the continuation runs with them on the
+                            // components and the values, so the continuation runs with them on the
                             // value stack.
                             context.GetValueStackView ().Pop ();
                             ( ( ObjectArrayList )context.GetValueStackView () ).Append ( new DrawOperator ( true ) );
                             ( ( ObjectArrayList )context.GetValueStackView () ).Append ( context.GetCurrentScope ().GetTextMarkup ().GetComponents () );
-                            ( ( ObjectArrayList )context.GetValueStackView () ).Append ( value );
-                            if ( context.GetCurrentScope ().GetTextMarkup () is NamedColorList ) {
-                                spaceType = context.GetCurrentScope ().GetTextMarkup ().GetSpaceType ();
-                                // The loop starts at 1 because one value is already queued. For
-                                // example, if ParseCategory returns 3, two more values are read,
-                                // giving three in total.
-                                System.Int32 componentCount = ColorMath2.ParseCategory ( spaceType.ToString () );
-                                for ( System.Int32 index = 1; index < componentCount; index++ ) {
-                                    value = context.PeekDnh ();
-                                    ( ( ObjectArrayList )context.GetValueStackView () ).Append ( value );
-                                }
+                            foreach ( NumericValue3 value in values ) {
+                                ( ( ObjectArrayList )context.GetValueStackView () ).Append ( value );
                             }
                             // This is the one path that returns false, after the operator has
                             // re-queued itself. Every other path returns true.
@@ -89,10 +90,11 @@
                         }
                         // With no components, the integer form of the value picks a colour from
                         // the markup, which is cast to ColorRamp here.
-                        context.GetCurrentScope ().SetPaint ( ( ( ColorRamp )context.GetCurrentScope ().GetTextMarkup () ).GetColor ( value.ToInt32 () ) );
+                        context.GetCurrentScope ().SetPaint ( ( ( ColorRamp )context.GetCurrentScope ().GetTextMarkup () ).GetColor ( values [ 0 ].ToInt32 () ) );
+                        handled = true;
                     }
                 }
-                else {
+                if ( !handled ) {
                     if ( spaceName.Contains ( StringDecoder2.GetString( 1580228086 ) ) ) {
                         SetSpaceColor ( spaceName, context );
                     }
@@ -130,5 +132,36 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads every value that the markup of the current scope needs, in the order the operands
+    /// yield them, and leaves the value stack alone. Returns null, with the error already sent,
+    /// when the numeric operands run out.
+    /// </summary>
+    private NumericValue3[] ReadMarkupValues ( ExecutionContext context ) {
+        NumericValue3[] values = new NumericValue3 [ CountMarkupValues ( context ) ];
+        for ( System.Int32 index = 0; index < values.Length; index++ ) {
+            if ( !context.HasOperands ( typeof( NumericValue3 ) ) ) {
+                ProtocolMessage.SendError ( context, new NameOnlyHandler () );
+                return null;
+            }
+            values [ index ] = context.PeekDnh ();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Only a NamedColorList with components can need more than one value. All other markup takes
+    /// a single colour index or component.
+    /// </summary>
+    private System.Int32 CountMarkupValues ( ExecutionContext context ) {
+        DrawingState state = context.GetCurrentScope ();
+        if ( !state.GetTextMarkup ().HasComponents () || !( state.GetTextMarkup () is NamedColorList ) ) {
+            return 1;
+        }
+        ColorSpace3 spaceType = state.GetTextMarkup ().GetSpaceType ();
+        // One value is always read, even if ParseCategory returns less than 1.
+        return System.Math.Max ( 1, ColorMath2.ParseCategory ( spaceType.ToString () ) );
+    }
 }
 #pragma warning restore
